Accepting messages works out which rows are checked twice. ButtonAcceptAllMessages reads every checkbox, and then OnRequestsSent goes back to the list and repeats the same lookup to find the same requests. The follow-up step also takes a string array that is always null and never read, and keeps two counters that nothing uses. Please have the selection determined once per accept, with the follow-up step working on exactly those requests and the unused leftovers gone. Replies, achievement progress, logging, disabling and synchronising must behave as they do today, in the same order.

Accepting happens in two stages. ButtonAcceptAllMessages loops over the rows, and for each checked one it sets atLeastOneRequestSent and fetches the row's RequestData. Once the batched sends are out, it calls OnRequestsSent(null) if the flag is set. OnRequestsSent then begins again from MessagesQueue: it finds CheckboxControl# under each child, tests IsOn and fetches RequestData a second time, only to arrive at the requests the first stage already had in hand.

The cause is that the first stage throws its selection away. It keeps one boolean, which says that something was checked but not what. The only channel between the two methods is the data parameter, and it carries nothing: the sole call in these lines passes null, and the method's own comment admits the argument is not read. So the rule for what counts as accepted is written out twice, and anyone who changes how a row is selected has to remember both loops. If they drift apart, a row could be granted without being disabled, or disabled without being granted.

I replace the boolean with a list of RequestData named checkedRequests. Each checked row adds its component there, the follow-up runs when the list is not empty, and the list itself becomes the argument. OnRequestsSent then iterates requests directly, with no checkbox lookup and one level less nesting. The parameter that was a placeholder now carries the one thing the method needs.

A smaller option is a helper that returns a row's checkbox, called from both loops. That shortens the lookup but leaves two walks and two separate decisions about which rows are accepted, which is the part that bothers me. Folding the replies into the first loop goes too far the other way: sendLife and sendEpisodeUnlock currently run before any reply is recorded, and merging the loops would put replies and disables ahead of them. Keeping two stages with a shared list preserves that order.

Take three rows: a checked type 2, an unchecked type 4 and a checked type 3. Today the flag becomes true, and OnRequestsSent visits all three rows, skips the second, replies to the first with a type 3 request and disables the first and third. With the list, checkedRequests holds two entries in row order, type 2 then type 3. The follow-up visits just those, sends the same reply for the first and disables both. With no row checked, the flag stays false today and the follow-up is skipped; the new list has Count 0, so it is skipped as well.

A selection made only of type 3 or type 7 rows deserves care, because those queue no outgoing send. I add to the list before looking at the type, so such rows still reach DisableRequest and their rewards are not offered again. The list holds the row components themselves, not copies, so PlayerUID, FriendUID and Type are read from the same objects as before. The one theoretical difference is a checkbox changing between the two stages; both run synchronously within one button press, so that is probably impossible unless a send call alters the rows, and using the first reading would be the safer answer even then.

countTargetCelebrationAnswered and countUnlockEpisodeAnswered are incremented and never consulted, so they go while their loop is being reshaped. Several comments also stop being true: the header speaks of walking the checked rows twice, one comment mentions calling with null, and the summary describes rereading checkbox state and an unread argument. OnRequestsSent is private, and the map scene controller only calls Show and Hide on this window, so nothing there has to move.

A test should pin down a mixed selection: one reply per checked type 2 and type 4 row, of types 3 and 5 respectively, one DisableRequest per checked row whatever its type, none for unchecked rows, and a single Synchronize afterwards. A second case should accept only a type 7 row and confirm it is disabled with no reply sent. A third, with nothing checked, should confirm that no disable or synchronise takes place.

@@ -3,7 +3,7 @@
  * request, from GameData.PlayerRequests. Each row gets a RequestData component with the request's
  * PlayerUID, FriendUID and Type, so the button handlers read from the rows and never index the
  * source list. Show must run first, because it resolves BtnMessages, MessagesQueue and the scroll
- * area that every later method uses. Accepting walks the checked rows twice: once to grant rewards
+ * area that every later method uses. Accepting goes over the checked requests twice: once to grant rewards
  * and batch the outgoing sends, then in OnRequestsSent to reply, disable each request,
  * synchronise, hide the window and refresh the messages button.
  */
@@ -243,7 +243,7 @@
     {
         List<string> listOfRequestsToSend = new List<string>();
         List<string> listOfEpisodeUnlocksToSend = new List<string>();
-        bool atLeastOneRequestSent = false;
+        List<RequestData> checkedRequests = new List<RequestData>();
 
         foreach (Transform child in this.MessagesQueue.transform)
         {
@@ -252,8 +252,8 @@
 
             if (articleCheckBox.IsOn)
             {
-                atLeastOneRequestSent = true;
                 RequestData requestData = messageQueueElement.GetComponent<RequestData>();
+                checkedRequests.Add(requestData);
                 if (requestData.Type == 2)
                 {
                     listOfRequestsToSend.Add(requestData.PlayerUID);
@@ -284,54 +284,42 @@
             SocialWrapper.getSingleton().sendEpisodeUnlock(listEpisodeUnlocks);
         }
 
-        // OnRequestsSent runs directly here with null, whenever any row was checked, including
+        // OnRequestsSent runs directly here, whenever any row was checked, including
         // rows of type 3 or 7 that queued no send.
-        if (atLeastOneRequestSent)
-        {
-            OnRequestsSent(null);
-        }
-
-
-    }
-
-    /// <summary>
-    /// Walks the rows again using the same checkbox state. A type 2 row adds 1 to the first
+        if (checkedRequests.Count > 0)
+        {
+            OnRequestsSent(checkedRequests);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Goes through the requests taken from the checked rows. A type 2 row adds 1 to the first
     /// achievement, sends a type 3 request back to the sender and logs the reply. A type 4 row
-    /// sends a type 5 request back. The data argument is not read.
-    /// </summary>
-    private void OnRequestsSent(string[] data)
+    /// sends a type 5 request back.
+    /// </summary>
+    private void OnRequestsSent(List<RequestData> checkedRequests)
     {
         GameData gameData = GameData.getSingleton();
 
-        int countTargetCelebrationAnswered = 0;
-        int countUnlockEpisodeAnswered = 0;
-
-        foreach (Transform child in this.MessagesQueue.transform)
-        {
-            GameObject messageQueueElement = child.gameObject;
-            tk2dUIToggleControl articleCheckBox = messageQueueElement.transform.FindChild("CheckboxControl#").GetComponent<tk2dUIToggleControl>();
-
-            if (articleCheckBox.IsOn)
+        foreach (RequestData requestData in checkedRequests)
+        {
+            if (requestData.Type == 2)
             {
-                RequestData requestData = messageQueueElement.GetComponent<RequestData>();
-                if (requestData.Type == 2)
-                {
-                    AchievementsData.getSingleton().incrementAtchievement(AchievementsData.getSingleton().getAtchievementsID(0), 1);
-                    gameData.SendRequest(gameData.player_uid, requestData.PlayerUID, 3, string.Empty);
-                    Analytics.getSingleton().LogShareResponded(2, requestData.PlayerUID);
-                    countTargetCelebrationAnswered++;
-                }
-                if (requestData.Type == 4)
-                {
-                    gameData.SendRequest(gameData.player_uid, requestData.PlayerUID, 5, string.Empty);
-                    Analytics.getSingleton().LogShareResponded(4, requestData.PlayerUID);
-                    countUnlockEpisodeAnswered++;
-                }
-
-                // Every checked row is disabled, whatever its type, so rewards from type 3 and
-                // type 7 rows are not granted again on the next Show.
-                gameData.DisableRequest(requestData.PlayerUID, requestData.FriendUID, requestData.Type, string.Empty);
+                AchievementsData.getSingleton().incrementAtchievement(AchievementsData.getSingleton().getAtchievementsID(0), 1);
+                gameData.SendRequest(gameData.player_uid, requestData.PlayerUID, 3, string.Empty);
+                Analytics.getSingleton().LogShareResponded(2, requestData.PlayerUID);
             }
+            if (requestData.Type == 4)
+            {
+                gameData.SendRequest(gameData.player_uid, requestData.PlayerUID, 5, string.Empty);
+                Analytics.getSingleton().LogShareResponded(4, requestData.PlayerUID);
+            }
+
+            // Every checked row is disabled, whatever its type, so rewards from type 3 and
+            // type 7 rows are not granted again on the next Show.
+            gameData.DisableRequest(requestData.PlayerUID, requestData.FriendUID, requestData.Type, string.Empty);
         }
 
         // Synchronize runs once, after all replies and disables for the batch have been recorded.
